The hold-commit notification spells its XML names by hand in two places: once where it is parsed and again where it is written. The `sixml` prefix is repeated in the element names and in its own declaration. Optional attributes are handled by the same block copied per attribute. A slip in one spelling compiles and fails silently, because an absent name simply counts as "not sent". Make each name and the present-or-omitted rule live in one spot within this class. The XML produced, the values parsed and the public members must stay exactly as they are.

This class turns a small message into XML and back. Two attributes, `FunctionGroup` and `Function`, and one child element, `sixml:AccessibilityOptionList`, are all it carries, and each is optional in both directions. Parsing asks whether the name exists and reads it if so; writing checks the field for null and sets it if not. That logic is sound, and I don't want to alter what it does.

The weakness is how the names are held. `FunctionGroup` as an attribute name occurs as a string literal three times: in the presence check, in the read and in the write. `Function` is the same. The child element name is also typed three times. The prefix `sixml` is typed again in the root element name and in the `xmlns:sixml` declaration. Nothing ties these spellings together.

What makes this more than untidiness is the way optional values fail. The presence check treats a missing name as normal, so a misspelled literal there raises nothing. Suppose a later change leaves the check asking for "Functon" while the write still says "Function". A node with Function="HoldCommit" would then parse to a null `Function`, and writing it back would omit the attribute. The compiler accepts all of it, and the data is simply gone.

The prefix has a similar trap. The comment in `toXmlNode` says the prefix used in the element names is declared on the element itself, but today that is true only because several separate literals happen to agree. If someone changed the prefix in the element names and overlooked the declaration, the output would use an undeclared prefix. I want that agreement to follow from the code instead of from care.

So I introduce private constants for the names. `NamespacePrefix` is the base; the root element name, the option list name and the declaring attribute name are all composed from it. A `const` fits here because concatenating constants gives another constant, so the composed names are still fixed at compile time and come out as `sixml:Notification`, `sixml:AccessibilityOptionList` and `xmlns:sixml`, exactly as now.

The two default values, `NonFinTransaction` and `HoldCommit`, go next to them as a separate group. They are values, not XML names, and mixing the two would invite confusion, since `Function` is a name and `HoldCommit` is what sits under it. The empty constructor keeps assigning through the property setters, in the same order, so a fresh notification starts with the same content.

I do consider taking those defaults from the protocol constants instead. The backend compares notification names against `Protocol.Constants.Sixml.FunctionGroup.convert` and its `Function` counterpart, and a `NonFinTransaction` member exists there. A hold-commit member probably exists too, but that and the exact strings `convert` returns would still have to be checked. This is text that goes to a terminal, so I prefer literals I know to be identical over a lookup I'd have to prove equal.

For the repeated blocks I add two private methods. `readOptionalAttribute` returns the value if the node has the attribute and null otherwise; `writeOptionalAttribute` sets the attribute only when the value is not null. Being a pair, they state the convention once: null in a field means the attribute is absent in the XML. Each takes the name a single time, so the check and the read can no longer disagree about what they are looking for.

The option list doesn't get a helper of its own. There is only one child, its type is specific, and its block would be used once in each direction. Using the shared constant in the existing checks removes the duplicate spelling, and that is the actual risk. Moving the attribute helpers up into `SixmlMessage` is tempting as well, but that base class probably serves many other messages, and I don't want to widen its surface for the sake of one class.

One detail of parsing does change in form. At present a missing attribute leaves the field untouched, so it keeps the null it was declared with. With the helper the field is assigned in every case, and null is assigned when the attribute is missing. Take a node carrying only FunctionGroup="NonFinTransaction". Under the present lines `FunctionGroup` becomes "NonFinTransaction" and `Function` remains null; under the new lines `FunctionGroup` gets the same string and `Function` is set to null. Writing it back yields the namespace declaration and `FunctionGroup`, with no `Function`, in both versions.

An empty attribute deserves the same attention, because it is easy to fold into "missing" by accident. For Function="" the presence check presumably succeeds, so the field holds an empty string today. On writing, an empty string is not null, so the attribute goes out again, still empty. The helpers test presence and null, never emptiness, so this case comes out unchanged. I say so in the comment on the reader, since replacing the null test with an emptiness test would be a plausible but wrong tidy-up later.

Order matters too, even if XML attributes formally have none, because something may compare the text. The namespace declaration is still set first, then `FunctionGroup`, then `Function`, then the option list child. For a default notification without a list, that is `xmlns:sixml`, "NonFinTransaction" and "HoldCommit", as before. The namespace value itself stays a literal where it is set, as this class uses it only there and a constant would protect nothing.

For callers nothing moves. The backend creates an empty notification and assigns `AccessibilityOptionList`, and the state machine creates one and checks for the type; all of that keeps compiling and behaving the same. The constants and the helpers are private, so they don't become something other code can lean on. The header comment gains a sentence saying where the names live, so the next person who adds an attribute knows to start there.

A test should fix the wire form, not the internals. It should write a default notification and compare the element name and both attributes with string literals typed in the test, so a wrong constant can't agree with itself. Then it should parse nodes with both attributes, with one missing, with one empty and with an option list, write each back, and check that what was present returns and what was absent stays absent. The literals in the test are essential: once parsing and writing share a constant, a plain round trip would pass even with that constant misspelled.

@@ -4,7 +4,8 @@
  * is built empty with fixed names, copied from another instance, or parsed from an XML node, and
  * toXmlNode writes it back as a "sixml:Notification" element. The get overrides read through the
  * properties, so whatever a caller assigns is what the base class sees. No sequence number is held
- * or written.
+ * or written. The XML names and the names a new notification starts with are each spelled once, as
+ * constants, and parsing and writing both go through them.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -12,6 +13,21 @@
 
   public class Notification_HoldCommit : SixmlMessage
   {
+    // XML names, shared by parsing and writing
+    // An optional name that is spelled wrongly looks the same as one that was not sent, so no name
+    // is repeated as a literal below. The prefix occurs in the element names and in the attribute
+    // that declares it; all of them are built from NamespacePrefix.
+    private const string NamespacePrefix = "sixml";
+    private const string AttributeNamespace = "xmlns:" + NamespacePrefix;
+    private const string AttributeFunctionGroup = "FunctionGroup";
+    private const string AttributeFunction = "Function";
+    private const string ElementNotification = NamespacePrefix + ":Notification";
+    private const string ElementAccessibilityOptionList = NamespacePrefix + ":AccessibilityOptionList";
+
+    // values a new notification starts with
+    private const string DefaultFunctionGroup = "NonFinTransaction";
+    private const string DefaultFunction = "HoldCommit";
+
     // attributes
     private string m_FunctionGroup = null;
     private string m_Function = null;
@@ -23,8 +39,8 @@
     {
       // Assigned through the property setters, so a new notification already carries the names
       // that toXmlNode writes as attributes.
-      this.FunctionGroup = "NonFinTransaction";
-      this.Function = "HoldCommit";
+      this.FunctionGroup = DefaultFunctionGroup;
+      this.Function = DefaultFunction;
     }
 
     /// <summary>
@@ -48,19 +64,12 @@
     public Notification_HoldCommit(XmlNode node)
     {
 
-      if (xmlHasAttribute(node, "FunctionGroup") == true)
+      this.m_FunctionGroup = readOptionalAttribute(node, AttributeFunctionGroup);
+      this.m_Function = readOptionalAttribute(node, AttributeFunction);
+
+      if (xmlHasChild(node, ElementAccessibilityOptionList) == true)
       {
-        this.m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-      }
-
-      if (xmlHasAttribute(node, "Function") == true)
-      {
-        this.m_Function = xmlGetAttribute(node, "Function");
-      }
-
-      if (xmlHasChild(node, "sixml:AccessibilityOptionList") == true)
-      {
-        this.m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
+        this.m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, ElementAccessibilityOptionList));
       }
 
 
@@ -101,6 +110,33 @@
       }
     }
 
+    // optional attributes
+    /// <summary>
+    /// Returns null for an attribute absent from the node. An attribute that is present but empty
+    /// is returned as it is, so it is not mistaken for an absent one.
+    /// </summary>
+    private string readOptionalAttribute(XmlNode node, string name)
+    {
+      if (xmlHasAttribute(node, name) == true)
+      {
+        return (xmlGetAttribute(node, name));
+      }
+
+      return (null);
+    }
+
+    /// <summary>
+    /// Counterpart of readOptionalAttribute: a null value leaves the attribute out of the node, any
+    /// other value is written, an empty one included.
+    /// </summary>
+    private void writeOptionalAttribute(XmlNode node, string name, string value)
+    {
+      if (value != null)
+      {
+        xmlSetAttribute(node, name, value);
+      }
+    }
+
     public override string getFunctionGroup()
     {
       return (this.FunctionGroup);
@@ -113,24 +149,18 @@
 
     public override XmlNode toXmlNode()
     {
-      XmlNode node = new XmlNode("sixml:Notification");
+      XmlNode node = new XmlNode(ElementNotification);
 
       // The sixml prefix used in the element names is declared on this element itself.
-      xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
+      xmlSetAttribute(node, AttributeNamespace, "http://www.melrator.com/");
 
       // Null fields are skipped, so a notification parsed from a node lacking an attribute is
       // written back without it.
-      if (this.m_FunctionGroup != null)
-      {
-        xmlSetAttribute(node, "FunctionGroup", this.m_FunctionGroup);
-      }
-      if (this.m_Function != null)
-      {
-        xmlSetAttribute(node, "Function", this.m_Function);
-      }
+      writeOptionalAttribute(node, AttributeFunctionGroup, this.m_FunctionGroup);
+      writeOptionalAttribute(node, AttributeFunction, this.m_Function);
       if (this.m_AccessibilityOptionList != null)
       {
-        xmlAddChild(node, "sixml:AccessibilityOptionList", this.m_AccessibilityOptionList);
+        xmlAddChild(node, ElementAccessibilityOptionList, this.m_AccessibilityOptionList);
       }
 
       return (node);
